Start-up only fills in settings that are missing or empty. A stored value that is present but unusable stays as it is. That covers an FTP port that is not a number, a size threshold that is negative or not a number, or an on/off switch saved as "yes" or "true". It also covers a temporary folder that lacks a trailing separator, or one that can no longer be created. These values then cause trouble later, far from their source.

Start-up should bring these settings back to something usable:
- FTP port and threshold fall back to their defaults.
- The FTP and option switches are read case-insensitively and stored in the usual "True"/"False" spelling.
- The temporary folder ends with a separator and falls back to the default location if it cannot be made.

Today `Initialise` treats most settings the same way. If `isAbsent` says the value is null or empty, the default is written; otherwise the stored value is trusted completely. The check is purely about presence. `gVar.FtpPort` of "2l" survives start-up untouched, as does `gVar.Threshold` of "-5", `gVar.FtpPassive` of "yes", and a `gVar.TempDir` the user typed as a folder path without a trailing backslash. Whatever reads these later gets the bad value. That is probably a parse of the port or the threshold, or a string comparison of the switches against "True". The failure then shows up in a transfer or in the size decision, not at start-up where the bad setting could be quietly corrected.

The defaults themselves tell me what the valid shapes are. Every switch default is "True" or "False", the exact spelling `bool.ToString()` produces. The port default is "21" and the threshold default is "100", both plain integers. The default temp folder is built as `Path.Combine(Path.GetTempPath(), "BigMail") + Path.DirectorySeparatorChar`, deliberately ending in a separator. That suggests other code probably appends file names straight onto `TempDir`. A user-chosen folder without that separator would then produce names like "D:\Temp\BMuserlist" instead of a file inside the folder.

I want to keep the existing one-line-per-setting layout, because it reads as a table of defaults. So I add two small private helpers next to `isAbsent`.

The first, `validBool`, returns the fallback when the value is absent or `bool.TryParse` rejects it after trimming. Otherwise it returns the parsed value's `ToString()`. An absent value still gets exactly the old default, and "true" or " TRUE " comes back as "True".

The second, `validNumber`, does the same with `int.TryParse` and an inclusive range check. It returns `parsed.ToString()`, so " 21 " is stored as "21". The switch and number lines then become plain assignments, such as `gVar.FtpPassive = validBool(gVar.FtpPassive, "True")`. The absent case keeps its old default and needs no separate branch.

For the ranges, a port must lie between 1 and 65535. For the threshold, I accept any whole number from 0 up. The only evidence is the default "100", so I don't want to be stricter than that. A threshold of 0 may well mean "everything counts as big", and rejecting it would change behaviour for someone who set it on purpose. I use whole numbers because the default and the settings window's default button both deal in integers.

I deliberately leave some lines alone:
- `Useage`: only "Threshold" is visible as a valid value, and guessing the others would risk wiping a legitimate choice.
- `FtpPassword`, `FtpUsername` and their "A" counterparts: any non-empty string is a valid credential.
- `FtpDirectory` and `FtpDirectoryA`: empty is valid there and is already handled by the null checks.
- `Resume` and `Splash`: they are real booleans on `gVar` and are judged on the raw setting.
- `Compress`: its default depends on the registration result, and I don't want to touch anything tied to registration or licensing.
- The `ServerArray` seed entry: it is stored data that the server windows probably read by position, so its literals stay exactly as they are.

The temp folder needs two things.

First, after the default is applied, if `TempDir` ends with neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`, I append the primary separator. I accept the alternate one too, so "C:/tmp/bm/" is not turned into "C:/tmp/bm/\".

Second, `Directory.CreateDirectory(gVar.TempDir)` currently throws straight out of `Initialise` when the stored folder is on a drive that has gone away, lacks rights, or has an invalid name. `Initialise` runs at the start of both the add-in connection and the standalone window, so one stale path setting stops the program from starting. I wrap the call. On failure, `TempDir` falls back to the default folder, computed once into a local so the two uses cannot drift, and that folder is created instead. I keep the bare `catch` style that `checkLicence` already uses. The many exception types `CreateDirectory` can raise all mean the same thing here.

If creating the default folder fails as well, that second call still throws, just as the single call does today. Hiding a broken system temp path would only move the failure somewhere less obvious.

Some examples. Under the present lines, a stored `FtpPort` of "2l" stays "2l"; under the new ones it becomes "21". A stored `FtpPassive` of "false" stays "false" today, which any exact comparison with "True" happens to treat as off. But "yes" also stays "yes" and is treated as off too, even though the user meant on. Under the new lines "false" becomes "False" and "yes" becomes the default "True". For `Threshold`, "250" stays "250", while "-5" and "abc" both become "100".

For `TempDir`, "D:\Temp\BM" becomes "D:\Temp\BM\". If D: is no longer mounted, the folder becomes the user's temp path plus "BigMail\" instead of start-up failing.

For callers the absent-value case is unchanged. Everything that starts from a fresh `Globals` and calls `Initialise` still gets "21", "False", "True", "100" and the default temp folder, because each helper returns its fallback for null or empty input. The only visible differences are for values that were present and malformed, which is exactly what is asked for, and for valid values with stray whitespace or odd case, which are now tidied to the canonical spelling. The class summary still says it only fills absent settings, so I extend it to mention correcting unusable ones.

Tests should pin down the following:
- A fresh `Globals` still comes out with every old default.
- A port of "0", "65536" or "abc" becomes "21", while "2121" is kept.
- A threshold of "-1" becomes "100", while "0" is kept.
- "true" and "FALSE" switches come back as "True" and "False".
- A switch that is not a boolean falls back to that setting's own default.
- A `TempDir` without a trailing separator gains one.
- A `TempDir` that cannot be created, for instance one containing characters invalid in a path, ends up as the default folder, and that folder exists.

@@ -6,8 +6,8 @@
 namespace BigMailCmn
 {
 	/// <summary>
-	/// Fills the settings that are still absent with their defaults, and settles whether the user
-	/// is registered.
+	/// Fills the settings that are still absent with their defaults, puts back the defaults of those
+	/// whose stored value cannot be used, and settles whether the user is registered.
 	/// </summary>
 	public class SettingsInit
 	{
@@ -18,17 +18,17 @@
 			// The built-in server and its record
 			if (isAbsent(gVar.Server)) gVar.Server = gVar.CBigMailServer;
 			if (isAbsent(gVar.ServerType)) gVar.ServerType = gVar.CServerType;
-			if (isAbsent(gVar.FtpPort)) gVar.FtpPort = "21";
-			if (isAbsent(gVar.FtpAnonymous)) gVar.FtpAnonymous = "False";
+			gVar.FtpPort = validNumber(gVar.FtpPort, 1, 65535, "21");
+			gVar.FtpAnonymous = validBool(gVar.FtpAnonymous, "False");
 			if (gVar.FtpDirectory == null) gVar.FtpDirectory = "";
-			if (isAbsent(gVar.FtpPassive)) gVar.FtpPassive = "True";
+			gVar.FtpPassive = validBool(gVar.FtpPassive, "True");
 			if (isAbsent(gVar.FtpPassword)) gVar.FtpPassword = "bigmail";
 			if (isAbsent(gVar.FtpUsername)) gVar.FtpUsername = "bigmail";
 			if (gVar.FtpDirectoryA == null) gVar.FtpDirectoryA = "";
-			if (isAbsent(gVar.FtpPassiveA)) gVar.FtpPassiveA = "True";
+			gVar.FtpPassiveA = validBool(gVar.FtpPassiveA, "True");
 			if (isAbsent(gVar.FtpPasswordA)) gVar.FtpPasswordA = "bigmail";
 			if (isAbsent(gVar.FtpUsernameA)) gVar.FtpUsernameA = "bigmail";
-			if (isAbsent(gVar.FtpDiffUpDown)) gVar.FtpDiffUpDown = "False";
+			gVar.FtpDiffUpDown = validBool(gVar.FtpDiffUpDown, "False");
 			if (s.getList("ServerArray") == null)
 			{
 				ArrayList servers = new ArrayList();
@@ -39,19 +39,33 @@
 
 			// Defaults of the settings window's default buttons
 			if (isAbsent(gVar.Useage)) gVar.Useage = "Threshold";
-			if (isAbsent(gVar.Threshold)) gVar.Threshold = "100";
-			if (isAbsent(gVar.InfoRetrieve)) gVar.InfoRetrieve = "True";
-			if (isAbsent(gVar.InfoBigMail)) gVar.InfoBigMail = "True";
+			gVar.Threshold = validNumber(gVar.Threshold, 0, int.MaxValue, "100");
+			gVar.InfoRetrieve = validBool(gVar.InfoRetrieve, "True");
+			gVar.InfoBigMail = validBool(gVar.InfoBigMail, "True");
 			if (isAbsent(s.getSetting("Resume"))) gVar.Resume = true;
-			if (isAbsent(gVar.ShellExtension)) gVar.ShellExtension = "True";
+			gVar.ShellExtension = validBool(gVar.ShellExtension, "True");
 
 			// Options no default button sets
-			if (isAbsent(gVar.AutoUpdate)) gVar.AutoUpdate = "False";
+			gVar.AutoUpdate = validBool(gVar.AutoUpdate, "False");
 			if (isAbsent(s.getSetting("Splash"))) gVar.Splash = true;
-			if (isAbsent(gVar.Notify)) gVar.Notify = "False";
-			if (isAbsent(gVar.TempDir)) gVar.TempDir = Path.Combine(Path.GetTempPath(), "BigMail") + Path.DirectorySeparatorChar;
+			gVar.Notify = validBool(gVar.Notify, "False");
+			string defaultTempDir = Path.Combine(Path.GetTempPath(), "BigMail") + Path.DirectorySeparatorChar;
+			if (isAbsent(gVar.TempDir)) gVar.TempDir = defaultTempDir;
+			// Kept ending with a separator, as the default does, so a file name can follow it directly.
+			if (!gVar.TempDir.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+				!gVar.TempDir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+				gVar.TempDir += Path.DirectorySeparatorChar;
 			// The folder an installer would make: the user list and updates are downloaded into it.
-			Directory.CreateDirectory(gVar.TempDir);
+			// A chosen folder that cannot be made (a drive gone, no rights, a bad name) gives way to the default.
+			try
+			{
+				Directory.CreateDirectory(gVar.TempDir);
+			}
+			catch
+			{
+				gVar.TempDir = defaultTempDir;
+				Directory.CreateDirectory(gVar.TempDir);
+			}
 
 			// An email alone is the freeware registration; a licence code counts only when the
 			// licence server confirms it.
@@ -94,5 +108,28 @@
 		{
 			return value == null || value == "";
 		}
+
+		/// <summary>
+		/// The switch as "True" or "False" whatever its case, or the fallback when it is absent or no switch.
+		/// </summary>
+		private string validBool(string value, string fallback)
+		{
+			bool parsed;
+			if (isAbsent(value) || !bool.TryParse(value.Trim(), out parsed))
+				return fallback;
+			return parsed.ToString();
+		}
+
+		/// <summary>
+		/// The whole number between min and max inclusive, or the fallback when it is absent, no number
+		/// or out of range.
+		/// </summary>
+		private string validNumber(string value, int min, int max, string fallback)
+		{
+			int parsed;
+			if (isAbsent(value) || !int.TryParse(value.Trim(), out parsed) || parsed < min || parsed > max)
+				return fallback;
+			return parsed.ToString();
+		}
 	}
 }
